Finishing an N-point measure with Enter or Finish is unreliable. Both start line placement even when no point or only one has been collected, and a second Enter then fails. Pressing Enter while a cumulative measure waits for its height point throws the measure back a phase. A cumulative measure created by Enter can inherit the previous measure's height point, Escape leaves line placement switched on, and the text angle ignores the view.

Wanted: Enter does nothing when there is no line to place or a height point is pending. Finish likewise waits for that height point, but ends the tool at once with fewer than two points. Each measure starts clean, with its text aligned in the view.

The N-point types, MultiNPoints and CumulativeNPoints, do not end on the first Enter or Finish. Both Finish and OnKeyDown check lineMoving, set it to true and return Result.GoOn, so that the user can place the dimension line. On the next Enter, OnKeyDown computes the text angle, calls DefinitiveTransfer and clears the point lists. The only thing either method asks about the progress of the measure before it starts line placement is whether lineMoving is already set. Neither looks at how many points exist or at which phase the measure is in.

The missing point count is the most direct problem. With no collected points, the first Enter sets lineMoving to true. The second Enter goes into the else branch and reads measurePoints[0] from an empty list, which fails. With one point, measurePoints[0] and measurePoints[measurePoints.Count-1] are the same entry, so SubtractNormalized has no direction to return and the angle is meaningless. A measure needs two points, so line placement should not start before measurePoints.Count reaches 2.

The second problem is the cumulative measure that already shows its helper. In that phase steps equals nSteps and lineMoving is probably false again, because the next click has to pick a height point. Enter sees only that lineMoving is false and sets it, which sends the measure back to line placement. Another Enter would then build the final object while the helper is probably still in the view. The pending height point has to come from a click, so both Enter and Finish should simply wait.

The third problem is left-over state. After a click completes a cumulative measure, TransferPoint clears Points, measurePoints, steps, Count and lineMoving, but targetHelper and indexHelper keep the picked point. The Enter path never assigns a target of its own. If the user finishes the next measure with Enter, DefinitiveTransfer therefore still finds the previous target, which it probably hands on to the cumulative object. The new measure would then refer to a height point that belongs to another measure.

Escape has the same weakness with a different field. When measurePoints.Count is greater than 1 it clears both lists and sets steps and Count to 0, but it leaves lineMoving as it was. Suppose three points are collected, Enter is pressed and then Escape. The lists are empty and lineMoving is still true. If the same tool instance goes on being used, its next input is treated as line placement without any points behind it.

All of this comes from the reset being written out by hand in several places, where Escape leaves out lineMoving and none of them clears targetHelper and indexHelper. I put it into one private method, ResetNPointInput, which clears the two lists, steps, Count, lineMoving, targetHelper and indexHelper. Both completing click branches, the Enter path and the Escape path call it. I could instead add the missing assignments to each place, but that keeps the arrangement that let them drift apart. For MultiNPoints the two extra fields are probably always empty, so clearing them there does no harm.

For the phase check I use the fields that already exist. In OnKeyDown, a Done result with fewer than two points, or with steps equal to nSteps, returns Result.GoOn and changes nothing. I considered an explicit phase enumeration, but steps, NSteps and LineMoving are probably read by the measure cursor, and replacing them would reach well beyond this problem. The new check stands before the lineMoving test, so neither the first nor the second Enter can get past it.

Finish needs a different answer for too few points. Today it returns GoOn the first time and Done the second time, even when nothing has been collected. If I made it return GoOn there every time, a caller could never end the tool that way. So with fewer than two points it now returns Done at once, as it does for the other types. With a pending height point it returns GoOn. An aborted Finish still returns Abort before any of these checks.

The two methods have to agree whichever way the base class handles Enter. If the base call probably goes through Finish, Enter with one point yields Done, and the new check in OnKeyDown turns that into GoOn. If the base returns Done without calling Finish, the result is the same. I also keep Escape out of the Done handling. Otherwise a base class that answers Escape with Done would have the key swallowed by the new check, and the user could not leave the tool with it.

Another difference between Enter and a click is the text angle. OnKeyDown builds its vectors from raw world x and y. Take a section that runs along world y, with points (0,0,0) and (0,10,0). The present lines give a direction of (0,1), which is a vertical angle, although the measure probably appears horizontal in that section. The new lines pass both points through L of the start view map, which should give (1,0) and an angle of zero. In a plain top view the two results are probably equal.

I take startViewMap for this rather than the viewMap parameter, because the object is probably inserted into the view where the measure began, while the key event may arrive from another one. If startViewMap is not a ViewMap2D, the angle is left untouched. The type name and its public members stay the same, so the plan view map's check for whether the current tool is a MeasureTool is unaffected.

Tests should cover Enter with zero, one and two points, and expect LineMoving to be true only in the last case. Finish should return Done with one point and GoOn with two. In the height-picking phase, Enter should leave Steps and LineMoving alone. After Escape during line placement, LineMoving should be false. Two cumulative measures in a row, the first completed by a click and the second by Enter, should show that the second has no target. The click branch for MultiNPoints also pops a constraint that the Enter path does not, and whether that matters still has to be checked.

@@ -64,8 +64,8 @@
 		private MeasureProperties     props;
 		/// <summary>
 		/// True while an N-point measure waits for the click or key that places its dimension line.
-		/// Finish and OnKeyDown set it, and TransferPoint and OnKeyDown clear it after the object
-		/// is created.
+		/// Finish and OnKeyDown set it once two points are collected. TransferPoint and OnKeyDown
+		/// clear it when the placing ends, and ResetNPointInput clears it with all other input.
 		/// </summary>
 		private bool                  lineMoving                   = false;
         /// <summary>
@@ -268,12 +268,16 @@
 		/// </summary>
 		public override Result Finish(bool aborted)
 		{
-			// For the N-point types, the first Finish switches to the line-placing phase and
-			// returns GoOn, and only a second Finish ends the tool. Every other type ends at once.
+			// For the N-point types, a Finish with two or more collected points switches to the
+			// line-placing phase and returns GoOn, and the next Finish ends the tool. With fewer
+			// points there is no line to place, so the tool ends at once, as it does for every
+			// other type.
 			if (aborted) return Result.Abort;
 			if (type == MeasureType.MultiNPoints || type == MeasureType.CumulativeNPoints)
 			{
-				if (!lineMoving)
+				// The cumulative helper still waits for the click that picks its height point.
+				if (steps == nSteps) return Result.GoOn;
+				if (!lineMoving && measurePoints.Count >= 2)
 				{
 					lineMoving = true;
 					return Result.GoOn;
@@ -455,11 +459,7 @@
 						// created.
 						ToolConstraint c = ToolConstraintStack.Pop();
 						DefinitiveTransfer();
-						Points.Clear();
-						measurePoints.Clear();
-						steps = 0;
-						Count = 0;
-						lineMoving = false;
+						ResetNPointInput();
 					}
 					else
 					{
@@ -592,11 +592,7 @@
 							indexHelper = minPointIndex;
 						}
 						DefinitiveTransfer();
-						Points.Clear();
-						measurePoints.Clear();
-						steps = 0;
-						Count = 0;
-						lineMoving = false;
+						ResetNPointInput();
 					}
 					else
 					{
@@ -700,8 +696,13 @@
 			if (type == MeasureType.Single) return result;
 			if (type == MeasureType.MultiNPoints || type == MeasureType.CumulativeNPoints)
 			{
-				if (result == Result.Done)
-				{
+				// Escape always goes on to its own handling below.
+				if (result == Result.Done && e.KeyCode != Keys.Escape)
+				{
+					// Enter is ignored while there is no line to place yet, and while the
+					// cumulative helper waits for the click that picks its height point.
+					if (measurePoints.Count < 2 || steps == nSteps)
+						return Result.GoOn;
 					if (!lineMoving)
 					{
 						lineMoving = true;
@@ -710,17 +711,18 @@
 					else
 					{
 						lineMoving = false;
-						// Here the angle uses raw world x and y, not view coordinates as in
-						// TransferPoint.
-						Vector2 p1 = new Vector2(measurePoints[0]);
-						Vector2 p2 = new Vector2(measurePoints[measurePoints.Count-1]);
-                        Vector2 c = p2.SubtractNormalized(p1);
-						props.TextProps.Angle = c.Angle;
+						// The angle uses the view coordinates of the map the measure was started
+						// in, so the text is aligned as it is after a click in TransferPoint.
+						ViewMap2D startMap = startViewMap as ViewMap2D;
+						if (startMap != null)
+						{
+							Vector2 p1 = startMap.L(measurePoints[0]);
+							Vector2 p2 = startMap.L(measurePoints[measurePoints.Count-1]);
+							Vector2 c = p2.SubtractNormalized(p1);
+							props.TextProps.Angle = c.Angle;
+						}
 						DefinitiveTransfer();
-						Points.Clear();
-						measurePoints.Clear();
-						steps = 0;
-						Count = 0;
+						ResetNPointInput();
 						return Result.GoOn;
 					}
 				}
@@ -736,10 +738,7 @@
 				}
 				if (measurePoints.Count > 1)
 				{
-					Points.Clear();
-					measurePoints.Clear();
-					steps = 0;
-					Count = 0;
+					ResetNPointInput();
 					return Result.Abort;
 				}
 				else
@@ -748,6 +747,22 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Discard all input of an N-point measure, so that the next click starts a new one
+		/// </summary>
+		private void ResetNPointInput()
+		{
+			Points.Clear();
+			measurePoints.Clear();
+			steps = 0;
+			Count = 0;
+			lineMoving = false;
+			// A measure finished by Enter has no picked height point, so it must not find the
+			// one of the measure before it.
+			targetHelper = null;
+			indexHelper = -1;
 		}
 
 		/// <summary>
